On the SMS code screen the buttons and ticks drift away from what is actually in the fields. Submit is only reconsidered when the code field is left, so it stays enabled after the number is broken, and letters pass as a number or code. Send ignores the number altogether, and old ticks survive into the next visit.

Ticks and both buttons should follow the fields as the user types, accepting digits only. While a verification is pending, the fields, send and submit should be held; a failed one should let the user retry straight away.

The screen has two buttons whose availability ought to be a function of the form, but at present each is set by whichever handler ran last. Submit is set in CheckCanCheckSMSS, which runs only from SmsCodeInputEnd, and is switched off in OnEnter and Onclick_CheckSMSS. Send is switched off when a code goes out and on again at zero or on exit, with no regard to the number. Nothing brings these together, so several ordinary sequences leave a button in the wrong state.

The clearest one is correcting the number after the code. PhoneNumInputEnd calls CheckPhoneNum and discards the answer, as its own comment admits. Take the number 12345678901 and the code 1234: when the code field ends, both checks pass and submit becomes enabled. If the user then deletes the last digit, the number is 1234567890, ten characters, so its tick disappears and the red hint shows, yet submit is still enabled. With my change, the keystroke that removes the digit disables submit at once.

The second weakness is what counts as valid. Both checks look at length alone, while the code hint asks for 4-6 digits. The code abcd has length 4, so today it gets a tick and, beside an 11-character number, enables submit. The same goes for 1234567890a as a number, which has length 11. Under the new rule the letter fails the digit test in both cases, the tick stays off and submit stays disabled.

The third is the wait for an answer. Onclick_CheckSMSS disables submit, but both fields stay editable. If the user touches the code field and leaves it while the answer is pending, SmsCodeInputEnd enables submit again and the same form can go out twice. Beyond that, the number field is read again when the result arrives, so a number changed during the wait could be recorded in place of the one that was verified.

The opposite problem follows a failed verification. The failure branch of GetResult only shows an error tip, and submit stays disabled until the code field is edited or at least left once more. A user who wants to try the same code again has no obvious way to do so. The failure branch therefore has to release the form explicitly.

I considered patching each handler: recomputing submit in PhoneNumInputEnd, enabling it on failure, checking the number before sending. That fixes the cases I can name, but keeps the arrangement that produced them, with many writers for one property. I prefer to hold two facts the fields cannot express, whether the countdown runs and whether an answer is awaited, and let a single RefreshForm derive all the interactable values from those facts and the current text.

For reacting during typing I use the onValueChanged event of InputField, registered in Awake beside the button listeners. Polling the text in Update would also work, but it would repeat the checks every frame for nothing. PhoneNumInputEnd and SmsCodeInputEnd stay public under the same names, since they are probably wired up in the scene, and they remain the moment at which a hint is given.

That leads to a small choice about hints. Showing red text after the first digit of an unfinished number would be irritating, so the typing handlers pass an empty hint and only move the tick. The end handlers pass the existing Chinese texts, unchanged. SmsCodeInputEnd checks the number too, as it does now, so a disabled submit button is explained even when the number is at fault. The code is now judged independently, where the old && skipped it whenever the number failed.

Entry needs care. OnEnter clears the code but leaves the ticks and hints alone, so a tick from an earlier visit can sit next to an empty field. Relying on the change event is not enough here, because assigning a text equal to the current one raises nothing. I call both typing handlers explicitly at the end of OnEnter, after the register and recovery branches have filled the number. A valid number taken from the user record then shows its tick immediately and send is available; an empty one shows neither tick nor hint and send is off.

The digit test accepts only '0' to '9'. char.IsDigit would also let through full-width digits, which are easy to produce with a Chinese input method and which the verification service would probably not match. The test also tolerates null, because OnEnter assigns null to the inputs and now evaluates them right afterwards, and the number stored on the user record may be missing as well.

In Onclick_CheckSMSS the pending flag is set before CheckSMS is called, not after it. If the callback ever ran inside that call, setting the flag afterwards would leave the form held with no answer still to come. On success I leave the form held, because the machine is about to move on; OnExit clears both flags next to the line that drops the callback. If an answer never arrives, the back button is not affected by RefreshForm, so leaving and returning gives a usable form.

The countdown behaves as before, apart from what happens at zero. Editing the number during the count does not stop it, and at zero send returns only if the number is valid at that moment; otherwise it returns as soon as the number is completed. Leaving still ends the countdown, as it does now. Making that wait survive a visit elsewhere would be a separate decision, and I leave it out.

For the rest of the program the outside of this class does not move. The login screen enters SMSUIState through its OpenSMS trigger and the user screen pushes it by name, and neither the state name nor any trigger or public member changes. What still has to be checked is that the input fields in the scene are not set up with a content type or character limit that fights the digit rule, though neither would break it.

Tests should pin down the transitions more than the helpers. With 12345678901 and 1234 both buttons are enabled; shortening the number disables both without leaving the field. Codes of 3 and 7 digits fail, while 4 and 6 pass, and abcd fails. After submit, both fields and both buttons are held even if SmsCodeInputEnd is called; a failed result releases them. Reaching zero with a ten-digit number keeps send disabled. Finally, entering for recovery after a successful visit shows no tick and no hint.

@@ -1,8 +1,9 @@
 /*
  * Drives the phone-number and verification-code screen of the UI state machine. The screen serves
  * both registration and password recovery, chosen by MainManager's smsState. Awake registers this
- * state's transitions and button handlers, and OnEnter resets the inputs. The input-end handlers
- * check the lengths of the number and the code, and those checks decide whether submit is enabled.
+ * state's transitions, button and input handlers, and OnEnter resets the form. Every keystroke
+ * updates the ticks, and the input-end handlers add the hints. RefreshForm alone decides which
+ * buttons and inputs are usable, from the field contents, the countdown and a pending check.
  * Sending a code starts a countdown through MainManager's one-second delegate. Submitting hands
  * GetResult to SMSManager as its callback, and GetResult moves the machine on when verification
  * succeeds.
@@ -31,6 +32,10 @@
     public Text countDownText;              //倒计时显示
 
     public GameObject[] duihao;             //2个对号表示手机号码和验证码正确性
+
+    private bool isCounting = false;        //倒计时进行中
+
+    private bool isChecking = false;        //正在等待验证结果
 
 
     public void Awake()
@@ -46,6 +51,8 @@
         backBtn.onClick.AddListener(Onclick_BackBtn);
         sendBtn.onClick.AddListener(Onclick_GetSMSS);
         nextBtn.onClick.AddListener(Onclick_CheckSMSS);
+        phoneNumInput.onValueChanged.AddListener(OnPhoneNumChanged);
+        smsCodeInput.onValueChanged.AddListener(OnSmsCodeChanged);
         // The object starts hidden and is shown only by OnEnter.
         gameObject.SetActive(false);
     }
@@ -63,11 +70,10 @@
     public override void OnEnter(string prevState)
     {
         gameObject.SetActive(true);
-        // The code is cleared and submit disabled on every entry, so a fresh entry must pass
-        // CheckCanCheckSMSS before it can be sent. In the register flow the number is refilled
-        // from the user record, while recovery starts with an empty number.
+        // The code is cleared on every entry, which also keeps submit disabled until a new one is
+        // typed. In the register flow the number is refilled from the user record, while recovery
+        // starts with an empty number.
         smsCodeInput.text = null;                       //重置 validation code 为空
-        nextBtn.interactable = false;
         if (UnitySingleton<MainManager>.Instance.smsState == SMSTypeState.Register)
         {
             Title.text = "注册智书";
@@ -78,75 +84,92 @@
             Title.text = "找回密码";
             phoneNumInput.text = null;
         }
+        // Assigning an unchanged text raises no event, so both fields are evaluated here as well.
+        // This also clears ticks and hints left over from an earlier visit.
+        OnPhoneNumChanged(phoneNumInput.text);
+        OnSmsCodeChanged(smsCodeInput.text);
     }
 
     //完成输入，校验所有输入正确性
     public void PhoneNumInputEnd()
     {
-        // This only updates the number's tick and hint. Whether submit is enabled is recomputed
-        // only when the code input ends.
+        // An unfinished number is reported only here, once the user has left the field.
         CheckPhoneNum();
-
-    }
-    //完成输入，校验所有输入正确性
-    private bool CheckPhoneNum()
-    {
-        // Only the length is checked, so any 11 characters pass. The tick duihao[0] and the hint
-        // text and colour are switched together.
-        if (phoneNumInput.text.Length == 11)
-        {
-            duihao[0].SetActive(true);
-            phoneNumCheck.text = string.Empty;
-            phoneNumCheck.color = Color.green;
-            return true;
-        }
-        else
-        {
-            duihao[0].SetActive(false);
-            phoneNumCheck.text = "请输入11位手机号码";
-            phoneNumCheck.color = Color.red;
-            return false;
-        }
+        RefreshForm();
+    }
+    //检查手机号码，给出对号或提示
+    private void CheckPhoneNum()
+    {
+        ShowCheck(duihao[0], phoneNumCheck, IsPhoneNum(phoneNumInput.text), "请输入11位手机号码");
         
     }
     //完成输入，校验所有输入正确性
     public void SmsCodeInputEnd()
     {
-        CheckCanCheckSMSS();
-    }
-    //完成输入，校验所有输入正确性
-    private bool CheckSmsCode()
-    {
-        // Lengths 4 through 6 inclusive pass: "12345" is accepted, while "123" and "1234567" show
-        // the red hint.
-        if (smsCodeInput.text.Length >= 4 && smsCodeInput.text.Length <= 6)
-        {
-            duihao[1].SetActive(true);
-            smsCodeCheck.text = string.Empty;
-            smsCodeCheck.color = Color.green;
-            return true;
-        }
-        else
-        {
-            duihao[1].SetActive(false);
-            smsCodeCheck.text = "请输入4-6位数字";
-            smsCodeCheck.color = Color.red;
+        // The number is checked as well, so a disabled submit button is explained even when it is
+        // the number that is wrong.
+        CheckPhoneNum();
+        CheckSmsCode();
+        RefreshForm();
+    }
+    //检查验证码，给出对号或提示
+    private void CheckSmsCode()
+    {
+        ShowCheck(duihao[1], smsCodeCheck, IsSmsCode(smsCodeInput.text), "请输入4-6位数字");
+    }
+    //输入过程中，实时刷新手机号码的对号和按钮
+    private void OnPhoneNumChanged(string value)
+    {
+        // A number still being typed is not a mistake yet, so no hint is given here.
+        ShowCheck(duihao[0], phoneNumCheck, IsPhoneNum(value), string.Empty);
+        RefreshForm();
+    }
+    //输入过程中，实时刷新验证码的对号和按钮
+    private void OnSmsCodeChanged(string value)
+    {
+        ShowCheck(duihao[1], smsCodeCheck, IsSmsCode(value), string.Empty);
+        RefreshForm();
+    }
+    //对号、提示文字和颜色一起切换
+    private void ShowCheck(GameObject mark, Text hint, bool isOk, string errorText)
+    {
+        mark.SetActive(isOk);
+        hint.text = isOk ? string.Empty : errorText;
+        hint.color = isOk ? Color.green : Color.red;
+    }
+    //11位数字
+    private bool IsPhoneNum(string text)
+    {
+        return IsDigits(text, 11, 11);
+    }
+    //4-6位数字
+    private bool IsSmsCode(string text)
+    {
+        return IsDigits(text, 4, 6);
+    }
+    //长度在范围内(含两端)且全部为数字
+    private bool IsDigits(string text, int minLength, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length < minLength || text.Length > maxLength)
             return false;
-        }
-    }
-    //完成输入，校验所有输入正确性
-    private void CheckCanCheckSMSS()
-    {
-        // && short-circuits, so when the number fails, CheckSmsCode does not run and the code's
-        // tick and hint keep their previous state.
-        if (CheckPhoneNum() && CheckSmsCode())
-        {
-            nextBtn.interactable = true;
-        }
-        else
-        {
-            nextBtn.interactable = false;
-        }
+        foreach (char c in text)
+        {
+            // char.IsDigit would also let full-width digits through.
+            if (c < '0' || c > '9')
+                return false;
+        }
+        return true;
+    }
+    //根据输入内容、倒计时和验证状态，统一刷新按钮和输入框
+    private void RefreshForm()
+    {
+        // While a check is pending the whole form is held, so the number that gets stored on
+        // success is the one that was verified.
+        bool phoneOk = IsPhoneNum(phoneNumInput.text);
+        sendBtn.interactable = phoneOk && !isCounting && !isChecking;
+        nextBtn.interactable = phoneOk && IsSmsCode(smsCodeInput.text) && !isChecking;
+        phoneNumInput.interactable = !isChecking;
+        smsCodeInput.interactable = !isChecking;
     }
 
     //状态退出
@@ -156,7 +179,10 @@
         // Clearing the callback keeps a late verification result from reaching GetResult and
         // triggering a transition after this screen has been left.
         SMSManager.Instance.SMScallback = null;                 //避免死循环
-        sendBtn.interactable = true;
+        // Neither the countdown nor a pending check survives leaving. OnEnter works the buttons
+        // out again from these flags.
+        isCounting = false;
+        isChecking = false;
         UnitySingleton<MainManager>.Instance.CountDownStop();
         // CountTime is removed here as well as at zero, so leaving in mid-countdown still detaches
         // it from the one-second delegate.
@@ -190,7 +216,8 @@
         // The countdown handler is added on every sent code and removed when the count reaches 0 or the
         // screen is left, while the send button is disabled between those points.
         UnitySingleton<MainManager>.Instance.OneSecDelegate += CountTime;
-        sendBtn.interactable = false;
+        isCounting = true;
+        RefreshForm();
         // MainManager runs the countdown from 60 and calls CountTime through OneSecDelegate.
         UnitySingleton<MainManager>.Instance.CountDownStart(60);
     }
@@ -198,11 +225,12 @@
     private void CountTime(int curTime)
     {
         countDownText.text = curTime + "s";
-        // At zero the button is re-enabled, the countdown stopped, the handler detached and the
-        // label restored, the same cleanup OnExit does.
+        // At zero the flag is cleared, the countdown stopped, the handler detached and the label
+        // restored, the same cleanup OnExit does. Send comes back only if the number is valid.
         if (curTime == 0)
         {
-            sendBtn.interactable = true;
+            isCounting = false;
+            RefreshForm();
             UnitySingleton<MainManager>.Instance.CountDownStop();
             UnitySingleton<MainManager>.Instance.OneSecDelegate -= CountTime;
             countDownText.text = "获取验证码";
@@ -211,11 +239,13 @@
     //进行验证码验证
     private void Onclick_CheckSMSS()
     {
-        // The callback is set before CheckSMS so the result has somewhere to go. Submit is then
-        // disabled so the code cannot be sent twice while waiting.
+        // The callback is set before CheckSMS so the result has somewhere to go. The form is held
+        // before the call too, so the code cannot be sent twice and even an immediate answer finds
+        // the flag already set.
         SMSManager.Instance.SMScallback = GetResult;
+        isChecking = true;
+        RefreshForm();
         SMSManager.Instance.CheckSMS(phoneNumInput.text, smsCodeInput.text);
-        nextBtn.interactable = false;
         UnitySingleton<UIManager>.Instance.myTipsPnael.ShowWaitNatText("正在验证");
     }
     //获得SMSManager中的验证结果
@@ -238,6 +268,9 @@
         else
         {
             UnitySingleton<UIManager>.Instance.myTipsPnael.ShowErrorTips("手机号或验证码错误");
+            // The form is released so the user can correct it or try the same code again.
+            isChecking = false;
+            RefreshForm();
         }
 
         //记录发送日志
